An extra life gives no visible reaction to the hook. Being squeezed does nothing at all, and being pulled only records that it happened, so the icon hangs there rigidly and the player gets no cue that the grab took hold.

Make the pickup's sprite pinch briefly when it is squeezed and stretch briefly when the pull begins, each once per grab, always settling back to its normal shape. Strength and length should be adjustable per prefab in the inspector, including switching the effect off. Pooled pickups must never reappear misshapen, and collecting must work as before.

The hook already tells this pickup about the two moments that matter. GrabCollisionBehavior calls SqueezeSelf on it, and GrabRetractBehavior takes the component from a child object and calls PullSelf with no argument. On the receiving side, SqueezeSelf has an empty body and PullSelf sets hasBeenPulled to true and stops there. Both events arrive and neither produces anything on screen, so what is missing is a response, not a new notification.

That settles where the feature goes. I keep both method signatures exactly as they are, including the optional fromPowerup parameter, and make the reaction start inside them. The callers need no change and still get a call that returns at once, because the animation runs over later frames.

For the visual I scale the child transform called "sprite" and leave the pickup's own transform alone. Awake already looks that child up to get its tk2dSpriteAnimator, so holding on to the transform costs one field. Scaling the root would reach everything underneath it, and probably the collider too, which could shift the moment of collection. I expect the collider to sit on the root and not on the sprite child, but that should be checked on the prefab, since a collider on the sprite would change size with it.

The alternative the code suggests is a dedicated clip played through the animator. That needs new art and a clip name I have no evidence for, and it would be harder to tune. A short scale change needs nothing but Unity's own types, and it works on whatever frame the sprite happens to be showing.

The shapes are two Vector2 multipliers, squeezeScale and pullScale, applied to the sprite's resting width and height. The defaults are 0.8 by 1.2 for the pinch and 1.25 by 0.85 for the stretch, and deformDuration defaults to 0.2 seconds. They are public fields like hasStartedSqueeze and hasBeenPulled next to them, so they show up in the inspector. A multiplier of (1, 1) leaves the sprite's shape alone, and a duration of zero skips the animation entirely. Because they multiply a rest scale read in Awake, a prefab whose sprite is not at unit scale keeps its proportions.

I run the animation as a coroutine instead of adding an Update method. The pickup is idle for most of its life, so a per-frame method would mostly do nothing, and the base class GrabbableCollisionBehavior may have an Update of its own that a new one here would hide. The coroutine only exists while the sprite is actually changing shape. It needs System.Collections for IEnumerator, which is the one extra import.

The two reactions can overlap, since the pull may well come before the pinch has finished. Starting a second coroutine then would leave two of them writing the same scale. Instead StartDeform records the current scale as the starting point, sets the new peak and resets the elapsed time, and only launches a coroutine if none is running. The one in flight picks up the new values, and the sprite moves on from where it is without a jump.

Take a sprite resting at (1, 1, 1) with the default settings. Today a call to SqueezeSelf leaves it at (1, 1, 1) for good. With the new behaviour, 0.05 seconds in, progress is 0.5, which is halfway to the peak, so the scale is (0.9, 1.1, 1). At 0.1 seconds it is at the full (0.8, 1.2, 1), at 0.15 it is back to (0.9, 1.1, 1), and once 0.2 seconds have elapsed it is set to the rest scale exactly, so no rounding residue is left behind.

Now suppose PullSelf arrives right at that pinched peak. Today only hasBeenPulled changes. With the new behaviour the stretch begins from (0.8, 1.2, 1) and heads for (1.25, 0.85, 1), so 0.05 seconds later the sprite is at (1.025, 1.025, 1), then it reaches the full stretch and returns to rest. If the squeeze and the pull land in the same frame, only the stretch is seen, which I accept because the pull is the later event.

Repeated calls need care. I can't assume either caller fires only once per grab, and a method that restarted the animation every frame would pin the sprite near its peak shape. PullSelf therefore starts the stretch only when hasBeenPulled is still false, then sets the flag as it does now. SqueezeSelf has no equivalent flag, because hasStartedSqueeze belongs to an earlier step of the grab, so a private hasSqueezed records that the pinch has been played.

Pooling is the main hazard. Awake runs once per instance, as the comment on OnEnable says, and Unity stops coroutines when an object is deactivated. A pickup collected halfway through its stretch could otherwise come back stretched, with isDeforming stuck at true, and then no later reaction would ever start. OnEnable therefore calls ResetDeform, which clears both flags and restores the rest scale. Awake has already captured that scale by then, since Unity calls it before OnEnable.

I call ResetDeform from DestroySelf as well, just before the object goes back to the pool or is destroyed. That way the instance is handed over in its normal shape instead of relying on the next activation to tidy up. Clearing isDeforming also ends the coroutine's loop on its next step if the object were somehow still active. Nothing about the life, the gold, the sound or the PowerupLostEvent depends on the sprite's scale, so collecting gives the same result as before.

The animation advances with Time.deltaTime, so it follows the game's time scale and freezes whenever that is set to zero. I prefer that for something hanging on the hook, because a sprite wobbling during a pause would look out of place. The fromPowerup argument doesn't alter the stretch: whatever starts the pull, the pickup is being pulled, and I see no reason for it to look different.

A play-mode test should call SqueezeSelf and check that the sprite's scale leaves its rest value and returns to it exactly once deformDuration has passed. It should call SqueezeSelf and PullSelf several times in a row and confirm that each reaction plays only once. It should interrupt a squeeze with a pull and check that the scale is continuous, then disable and re-enable the object mid-stretch and expect the rest scale and a working pinch afterwards. A last case with deformDuration at zero should show the scale never moving while hasBeenPulled is still set.

@@ -1,14 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Grabbable extra life. While loose, touching the player's hit box bumps it away. Once it is attached
 /// to the hook, touching the player activates it: DestroySelf then gives back a life, or pays
-/// EXTRA_LIFE_PICKUP_GOLD when the lives are full.
+/// EXTRA_LIFE_PICKUP_GOLD when the lives are full. The sprite pinches when the hook squeezes it and
+/// stretches when the hook starts to pull it.
 /// </summary>
 public class ExtraLifePickupCollisionBehavior : GrabbableCollisionBehavior
 {
     public bool hasStartedSqueeze;
     public bool hasBeenPulled;
+
+    // Width and height multipliers the sprite reaches at the peak of each reaction. (1, 1) turns
+    // that reaction off.
+    public Vector2 squeezeScale = new Vector2(0.8f, 1.2f);
+    public Vector2 pullScale = new Vector2(1.25f, 0.85f);
+    // Seconds a reaction takes to reach its peak and settle again. Zero turns both off.
+    public float deformDuration = 0.2f;
 
     private Transform myTransform;
     private GameObjectPool pool;
@@ -18,6 +27,13 @@
     private PowerupBumpBehavior bump;
     private ShadowBehavior shadow;
     private tk2dSpriteAnimator animator;
+    private Transform spriteTransform;
+    private Vector3 spriteRestScale;
+    private bool hasSqueezed;
+    private bool isDeforming;
+    private Vector3 deformFrom;
+    private Vector3 deformPeak;
+    private float deformElapsed;
 
     void Awake()
     {
@@ -28,7 +44,9 @@
         run = GetComponent<RunAwayFromPlayerBehavior>();
         bump = GetComponent<PowerupBumpBehavior>();
         shadow = GetComponent<ShadowBehavior>();
-        animator = myTransform.Find("sprite").GetComponent<tk2dSpriteAnimator>();
+        spriteTransform = myTransform.Find("sprite");
+        spriteRestScale = spriteTransform.localScale;
+        animator = spriteTransform.GetComponent<tk2dSpriteAnimator>();
     }
 
     /// <summary>
@@ -40,6 +58,8 @@
         hasBeenPulled = false;
         hasCollided = false;
         hasActivated = false;
+        // Deactivation stops the coroutine midway, so the sprite may still be out of shape.
+        ResetDeform();
     }
 
     void OnTriggerStay(Collider trig)
@@ -96,13 +116,72 @@
         }
     }
 
+    /// <summary>
+    /// Pinches the sprite, once per grab.
+    /// </summary>
     public override void SqueezeSelf()
     {
-    }
-
+        if (!hasSqueezed)
+        {
+            hasSqueezed = true;
+            StartDeform(squeezeScale);
+        }
+    }
+
+    /// <summary>
+    /// Marks the pickup as pulled and stretches the sprite on the first pull.
+    /// </summary>
     public override void PullSelf(bool fromPowerup = false)
     {
+        if (!hasBeenPulled)
+        {
+            StartDeform(pullScale);
+        }
         hasBeenPulled = true;
+    }
+
+    /// <summary>
+    /// Sends the sprite from its current scale to the given peak and back to rest. A reaction that
+    /// is still running is taken over from where it is, so the sprite never jumps.
+    /// </summary>
+    private void StartDeform(Vector2 peakScale)
+    {
+        deformFrom = spriteTransform.localScale;
+        deformPeak = new Vector3(spriteRestScale.x * peakScale.x, spriteRestScale.y * peakScale.y, spriteRestScale.z);
+        deformElapsed = 0.0f;
+        if (!isDeforming)
+        {
+            isDeforming = true;
+            StartCoroutine(AnimateDeform());
+        }
+    }
+
+    private IEnumerator AnimateDeform()
+    {
+        while (isDeforming && deformElapsed < deformDuration)
+        {
+            // The first half goes to the peak, the second half returns to rest.
+            float progress = deformElapsed / deformDuration * 2.0f;
+            if (progress < 1.0f)
+            {
+                spriteTransform.localScale = Vector3.Lerp(deformFrom, deformPeak, progress);
+            }
+            else
+            {
+                spriteTransform.localScale = Vector3.Lerp(deformPeak, spriteRestScale, progress - 1.0f);
+            }
+            yield return null;
+            deformElapsed += Time.deltaTime;
+        }
+        spriteTransform.localScale = spriteRestScale;
+        isDeforming = false;
+    }
+
+    private void ResetDeform()
+    {
+        hasSqueezed = false;
+        isDeforming = false;
+        spriteTransform.localScale = spriteRestScale;
     }
 
     /// <summary>
@@ -140,6 +219,8 @@
             BPRSoundManager.instance.PlaySound(Constants.instance.BLITZ_EXTRA_LIFE_SOUND);
         }
 
+        // Hand the instance back in its normal shape, even when collected mid-stretch.
+        ResetDeform();
         EventManager.instance.QueueEvent(new PowerupLostEvent(gameObject));
         if (pool != null)
         {
